The typed-command driver can miss the end of a run or hang. It notes which run is playing only after the half second of frames has been stepped. If the run ends and the game reloads inside that half second, the command shows the new landing with no "run is over" line and no score.

After a run ends, it steps frames until a reload comes, with no limit. If the game is paused, the reload probably never arrives and the command never returns.

Every run's end should be reported with its score, and the command should always return, saying when the game is held.

Today Command steps its ten frames of 0.05 s in one call to Engine.Step. Only then does it take the view and read GridLoader.Instance into run. The game-over test and the play-on both rest on that late reading.

A scene load is what replaces GridLoader.Instance. If the load happens anywhere inside those ten frames, run is already the new landing's loader. Its CheckGameOver is false, so Command returns the landing view as if nothing had happened. The old run's last frame, its score and the line "The run is over with … points." are all lost. How soon the game reloads after a fall is decided elsewhere. Any end that lands early enough in the half second, or a quick reload, slips through. That the command quietly hides the end of a run is a flaw of this driver alone, whatever the timing is today.

The second weakness sits in the play-on loop, while (GridLoader.Instance == run). It has no bound and depends on the game reaching its reload. The driver itself offers pause, which calls Engine.Pause(true). Tests also drive the Engine directly. If a run is seen as over while the game is held, the reload probably never comes. The loop then steps forever, and the console and any test calling Command hang with it.

The fix for the first problem is to read run before any frame is stepped. That alone is not enough. If the ten frames are still stepped in one call, a reload in the middle of them leaves no view of the old run to show. The original comment promises that the view shows the old run's last frame.

So I step frame by frame. After each frame I take the view only while run is still the game's loader, and I stop as soon as it is not. I put this in a small helper, StepRun, which takes run, a frame count and the view so far. It steps up to that many 0.05 s frames while GridLoader.Instance == run, and returns the view from the last frame in which run was still in place.

This is exactly what the play-on loop already did. That loop takes the view and then steps, so when the load happens the view held is the one before the last step. Taking the view after each step that leaves run in place gives the same last view. The two phases can therefore share one helper.

Keypresses are unaffected. Engine.Press holds the key for the next frame only, and the first single Step is that frame, so the existing comment in the switch about the first of the ten frames stays true. I expect ten single steps to behave like Engine.Step(0.05f, 10), though that is probably so rather than something these lines prove.

The other approach the code suggests is to keep the bulk Step and only compare GridLoader.Instance with a loader saved beforehand. That would notice the missed end but could not show the old run's last frame. It would also break the form of the report, which prints the last view, the score line and then the new landing.

For the hang, the play-on is capped by a new constant, PlayOnLimit, set to 1200 frames. That is a minute of game time at 0.05 s a frame, probably far more than any reload needs. I considered tracking pause in a static flag and refusing to play on while it is set. But Engine may or may not clear its pause on a scene load or a new Launch, and a stale flag would be worse than a cap.

When the cap is hit and run is still in place, Command returns the last view plus the line "The run is over, but the game does not go on. Type resume if it is paused." The run is left untouched. A later "resume" steps frames, finds run.CheckGameOver() true again, and plays on to the reload through the same path. No state has to be carried between commands.

With the new code, the play-on is entered only while GridLoader.Instance is still run. If the reload already happened inside the ten frames, the game-over test is skipped and control falls straight through to the further 30 frames. No extra frame is stepped for the old run.

The 30-frame tail and the score read are unchanged. run still refers to the old loader, so run.GetScore() reads the finished run's score as before. The only change is that run is now the right loader in the early-reload case too.

Two examples. Say a fall is detected and the reload comes at the seventh of the ten frames. Today run is the new loader, CheckGameOver is false, and the player sees only a landing view. With the change, stepping stops after the seventh frame and the view is the one after the sixth. Then 30 frames run, and the reply is that view, "The run is over with N points." and the new landing.

Now say the game is held and the run is over. Today the loop never ends. With the change the command returns after 1200 frames with the cube-falls view and the new line. A following "resume" completes the reload and reports the score. A run that has not ended returns its view after ten frames, exactly as now.

Tests should pin down three things. A run whose reload falls inside the ten frames still yields the "run is over" line with the old score. Command returns, with the new message, when the game is paused at a run's end. And resume after that reaches the next landing. The doc comments of Command and of the new constant describe these outcomes, and the comment in the tail still holds.

@@ -18,6 +18,11 @@
 		"LoanCharacterPopUpState", "QuestProgressState", "LinkToGameServicesPopUp"
 	};
 	const string Usage = "Commands: left, right, forward, play, pause, resume, wait, quit";
+	/// <summary>
+	/// The most frames Command plays on after a run ends. At 0.05 s a frame this is a minute of
+	/// game time, more than a reload should need; a paused game would otherwise be stepped forever.
+	/// </summary>
+	const int PlayOnLimit = 1200;
 	/// <summary>
 	/// Indexed by GameUIHandler.swipeHint, using the same codes as MoveCube (0 right, 1 left, 2
 	/// forward); View reads it only while the code is below 3.
@@ -176,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Runs a typed command, then half a second of frames; a run that ends is played on to the next landing, showing
-	/// its last frame.
+	/// Runs a typed command, then half a second of frames; a run that ends, even one that reloads inside the half
+	/// second, is played on to the next landing, showing its last frame. If no reload comes within PlayOnLimit
+	/// frames, as when the game is paused, the run is left over and the reply says so.
 	/// </summary>
 	public static string Command(string command)
 	{
@@ -211,17 +217,20 @@
 		default:
 			return Usage;
 		}
-		// Ten frames of 0.05 s add up to the half second.
-		Engine.Step (0.05f, 10);
-		string view = View ();
+		// The run is taken before any frame is stepped, so a run that ends and reloads inside
+		// the half second is still caught. Ten frames of 0.05 s add up to the half second.
 		GridLoader run = GridLoader.Instance;
-		if (!run.CheckGameOver ())
-			return view;
-		// GridLoader.Instance changes only when a scene load builds a new one. The view is taken
-		// before each step, so it shows the old run's last frame.
-		while (GridLoader.Instance == run) {
-			view = View ();
-			Engine.Step (0.05f);
+		string view = StepRun (run, 10, View ());
+		if (GridLoader.Instance == run) {
+			if (!run.CheckGameOver ())
+				return view;
+			// GridLoader.Instance changes only when a scene load builds a new one. The view is
+			// taken after each step that leaves run in place, so it shows the old run's last frame.
+			view = StepRun (run, PlayOnLimit, view);
+			// A paused game probably never reaches the load. The run is left as it is, and the
+			// resume command plays it on from where it stopped.
+			if (GridLoader.Instance == run)
+				return view + "The run is over, but the game does not go on. Type resume if it is paused.\n";
 		}
 		// A further 30 frames (1.5 s) let the new landing start up. run still refers to the old
 		// GridLoader, so its score is read after the reload.
@@ -299,6 +308,21 @@
 		return ' ';
 	}
 
+	/// <summary>
+	/// Steps up to the given number of 0.05 s frames, one at a time, stopping once a scene load
+	/// has replaced run. Returns the view after the last frame in which run was still the game's,
+	/// or the given view if no such frame was stepped.
+	/// </summary>
+	static string StepRun(GridLoader run, int frames, string view)
+	{
+		for (int frame = 0; frame < frames && GridLoader.Instance == run; frame++) {
+			Engine.Step (0.05f);
+			if (GridLoader.Instance == run)
+				view = View ();
+		}
+		return view;
+	}
+
 	public static void Main()
 	{
 		Launch ();
